In the character-creation preview, showing a pet always moves the character 0.25 along local x, whatever the pet's size. A broad pet can therefore cut into the character, and a very large one can dominate the view. Please make the layout depend on the pet that is actually shown: character and pet should stand next to each other without overlapping sideways, and an oversized pet should appear at a reduced size. The spacing and size limit should be adjustable in the inspector. Without a pet the character stays at its origin, and existing calls keep working unchanged.

When a pet is shown, the present code puts the new pet object at the zero position of its root and then sets the character's local position to the literal (0.25, 0, 0). Nothing between those steps looks at how big the pet is. The distance is right only for pets that happen to suit that one number, and every pet gets it.

The cause is that the offset is a constant where it ought to be a result. What matters on screen is the gap between the pet's right-hand edge and the character's left-hand edge, and the first of those varies with each prefab. I need a measurement of the pet, an allowance for the character, and a rule that turns the two into positions.

A bigger constant is the obvious cheap answer, but it only moves the problem: small pets would stand far from the character while large ones could still overlap. An offset stored with each pet's data would work, but that means touching data outside this class and asking someone to keep a number in step with every model. The prefab already carries its dimensions, so I prefer to read them.

I measure in the space of the character's parent, because that is the space in which the character's local position is expressed. Taking the world-space bounds of the renderers would be shorter, but those boxes are aligned to world axes, so a turned preview would report different widths for the same pet. Converting mesh bounds into the parent's space avoids that, provided the pet root turns together with that parent; this is probably how the scene is arranged, but it has to be checked there. It also takes account of wherever the pet root itself sits.

The rule starts from the old value. The character stays at 0.25 unless the pet's right edge plus a character half width goes beyond it. If it does, I split the missing distance evenly, moving the character to the right and the pet to the left. Pushing only the character would send it towards the edge of the picture, whereas an even split leaves the midpoint between the two where it is now.

Take a pet whose right edge measures 0.3 in that space, with the default half width of 0.25. Today the character lands at 0.25, so its allowance starts at 0 and the pet reaches 0.3 into it. Under the new rule the missing distance is 0.3 + 0.25 - 0.25, which is 0.3. The character goes to 0.4 and the pet shifts by 0.15, so the pet's right edge and the left side of the character's allowance meet at 0.15.

A pet whose right edge is at -0.1 gives a missing distance of -0.1. That is not above zero, so the pet is left where it is and the character stands at 0.25 exactly as now. With the defaults, any pet that stays at or left of x = 0 keeps today's layout, and those reaching further get more room.

Spreading alone does not help with a huge pet, since the two would simply drift apart until one leaves the frame. So I first limit the pet's longest edge to a maximum, 1.5 units by default. A pet measuring 3 on its longest edge is scaled by 0.5, and one measuring 1 keeps its prefab scale. I use the longest of the three edges and not only the width, because the model can be turned and depth then becomes width. A limit of zero or less switches this off for anyone who wants true sizes.

The alternative to scaling is pulling the camera back. I decide against it because the right distance depends on the projection and on how the camera is mounted, and it would shrink the character too, which is the thing the player is here to look at. Scaling never enlarges, so tiny pets stay tiny.

I deliberately do not measure the character. Its look is rebuilt whenever the player changes a part, and having a hat or a cape push the pair apart on each click would be distracting. A fixed half width in the inspector gives a steady layout. The price is that an unusually broad body may need that value raised.

The measurement has to take the new pet object and not the pet root. Unity's Destroy is deferred, so a pet that has just been replaced can still hang under the root for the rest of the frame, and measuring the root would mix both pets together. For the bounds I use only skinned and plain meshes. Particles and trails have extents that say little about the body, so they are ignored. A skinned mesh states its bounds relative to its root bone when it has one, and the conversion must start from that bone. If there is no mesh at all, the size stays as it is and the character goes to the minimum offset, which is today's behaviour.

The size limit must run before the placement, because the right edge moves when the scale changes. Measuring a second time is simpler than working out the scaled edge by hand, and it happens only when a pet is rebuilt. The character's parent may also be missing if it sits at the top of the scene, in which case the layout space is simply world space.

For callers no signature changes. The customizer panel sets a pet ID, or 0 when the pet is hidden, and then asks for a pet-only update; the branch for 0 still puts the character back at zero. Its character-only updates do not touch the layout. The three new inspector fields get their initial values on existing prefabs, so the scene works without being saved again, although 0.25 and 1.5 are starting values that somebody should judge by eye. Skinned bounds are often generous, which would show up as slightly more space than strictly needed.

A test should build a pet from a cube mesh under a parent and check the positions for a right edge of 0.3 and of -0.1, then repeat the first case with the common parent turned by 90 degrees and expect the same local x for the character. It should also pin that a 3-unit pet ends up at half its scale, that a limit of 0 leaves it alone, that a pet without meshes gives 0.25, and that hiding the pet returns the character to the origin.

@@ -4,7 +4,8 @@
  * parts. The setters only store IDs; nothing on screen changes until UpdatePreview is called.
  * UpdatePreview rebuilds the pet under _petRoot and, for the character, packs the stored IDs into
  * a CharacterLookState flatbuffer that Representation reads. Each rebuilt hierarchy is then moved
- * onto the preview layer and its animators switched to unscaled time.
+ * onto the preview layer and its animators switched to unscaled time. A pet that is too large is
+ * scaled down, and its measured bounds decide how far apart pet and character stand.
  */
 using System.Collections.Generic;
 using engineflats;
@@ -29,6 +30,24 @@
         [SerializeField]
         private Transform _petRoot;
 
+        /// <summary>
+        /// Local x of the character while a pet is shown, unless the pet needs more room.
+        /// </summary>
+        [SerializeField]
+        private float _minCharacterOffset = 0.25f;
+
+        /// <summary>
+        /// Space kept free on the pet's side of the character, measured from the character's origin.
+        /// </summary>
+        [SerializeField]
+        private float _characterHalfWidth = 0.25f;
+
+        /// <summary>
+        /// Pets whose longest edge exceeds this are scaled down to it; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxPetSize = 1.5f;
+
         public LayerMask PreviewLayer;
         /// <summary>
         /// Narrowed to a byte when written into the look state, so only values up to 255 survive
@@ -37,7 +56,8 @@
         private ushort _characterBaseID = (ushort)1;
         private ushort[] _lookPartIDs;
         /// <summary>
-        /// A value of 0 means no pet: UpdatePreview then clears the pet root and spawns nothing.
+        /// A value of 0 means no pet: UpdatePreview then clears the pet root, spawns nothing and
+        /// puts the character back at its origin.
         /// </summary>
         private ushort _petID = (ushort)1;
         private ushort[] _colorStyleIDs;
@@ -115,6 +135,11 @@
             _rotationRoot.transform.localRotation = Quaternion.Euler(0f, oldAngle + angle, 0f);
         }
 
+        /// <summary>
+        /// Applies the stored IDs to the models on screen
+        /// </summary>
+        /// <param name="updateCharacter">Rebuilds the character where it currently stands</param>
+        /// <param name="updatePet">Rebuilds the pet and places character and pet anew</param>
         public void UpdatePreview(bool updateCharacter, bool updatePet)
         {
             if (updatePet)
@@ -130,6 +155,8 @@
                     GameObject prefab = _assetCollection.Models.Find(_assetDB.PetData.GetPetWithID(_petID).AssetID);
                     GameObject petObject = Instantiate(prefab, _petRoot, false);
                     petObject.transform.localPosition = Vector3.zero;
+                    // Must happen before the placement below, which depends on the final size.
+                    LimitPetSize(petObject.transform);
 
                     MoveToPreviewLayer(_petRoot.transform);
                     SetUnscaledAnimationMode(_petRoot.transform);
@@ -139,9 +166,10 @@
                         lookAtCamera.SetCamera(_camera);
                     }
 
-                    // With a pet shown, the character is moved 0.25 along local x; without one it
-                    // goes back to the origin.
-                    Representation.gameObject.transform.localPosition = new Vector3(0.25f, 0, 0);
+                    // With a pet shown, the character makes room along local x; without one it goes
+                    // back to the origin. Only the new pet is passed on, because destroyed pets stay
+                    // under the pet root until the end of the frame.
+                    PlaceSideBySide(petObject.transform);
                 }
                 else
                 {
@@ -170,6 +198,56 @@
         }
 
         /// <summary>
+        /// Scales the pet down, never up, until its longest edge is at most _maxPetSize.
+        /// </summary>
+        private void LimitPetSize(Transform pPet)
+        {
+            Bounds petBounds;
+            if (_maxPetSize <= 0f || !TryMeasureMeshes(pPet, GetLayoutToWorld().inverse, out petBounds))
+            {
+                return;
+            }
+
+            // Depth counts as well, since it becomes width once the preview is rotated.
+            float longestEdge = Mathf.Max(petBounds.size.x, petBounds.size.y, petBounds.size.z);
+            if (longestEdge > _maxPetSize)
+            {
+                pPet.localScale *= _maxPetSize / longestEdge;
+            }
+        }
+
+        /// <summary>
+        /// Places the character to the right of the pet. If the minimum offset is too small for the
+        /// pet, both move apart by the same distance, so the midpoint between them stays in place.
+        /// </summary>
+        private void PlaceSideBySide(Transform pPet)
+        {
+            float characterX = _minCharacterOffset;
+            Matrix4x4 layoutToWorld = GetLayoutToWorld();
+            Bounds petBounds;
+            if (TryMeasureMeshes(pPet, layoutToWorld.inverse, out petBounds))
+            {
+                float missing = petBounds.max.x + _characterHalfWidth - _minCharacterOffset;
+                if (missing > 0f)
+                {
+                    float shift = missing * 0.5f;
+                    characterX += shift;
+                    pPet.position -= layoutToWorld.MultiplyVector(new Vector3(shift, 0f, 0f));
+                }
+            }
+            Representation.gameObject.transform.localPosition = new Vector3(characterX, 0, 0);
+        }
+
+        /// <summary>
+        /// The layout space is the one the character's localPosition is expressed in.
+        /// </summary>
+        private Matrix4x4 GetLayoutToWorld()
+        {
+            Transform parent = Representation.transform.parent;
+            return parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        }
+
+        /// <summary>
         /// Unscaled time keeps preview animations running even when Time.timeScale is 0.
         /// </summary>
         private void SetUnscaledAnimationMode(Transform pRoot)
@@ -179,6 +257,55 @@
             {
                 animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             }
+        }
+
+        /// <summary>
+        /// Measures all active meshes below the root in the given space. Particles and other effects
+        /// are ignored. Returns false if there is no mesh.
+        /// </summary>
+        private bool TryMeasureMeshes(Transform pRoot, Matrix4x4 pWorldToSpace, out Bounds pBounds)
+        {
+            pBounds = new Bounds();
+            bool found = false;
+            foreach (var meshRenderer in pRoot.GetComponentsInChildren<Renderer>())
+            {
+                Bounds meshBounds;
+                Transform origin = meshRenderer.transform;
+                SkinnedMeshRenderer skinned = meshRenderer as SkinnedMeshRenderer;
+                if (skinned != null)
+                {
+                    // Skinned bounds are relative to the root bone, if there is one.
+                    meshBounds = skinned.localBounds;
+                    if (skinned.rootBone != null)
+                    {
+                        origin = skinned.rootBone;
+                    }
+                }
+                else
+                {
+                    MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+                    if (filter == null || filter.sharedMesh == null)
+                    {
+                        continue;
+                    }
+                    meshBounds = filter.sharedMesh.bounds;
+                }
+
+                Matrix4x4 meshToSpace = pWorldToSpace * origin.localToWorldMatrix;
+                // The three lowest bits of i select one of the eight corners of the box.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = meshToSpace.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, side));
+                    if (!found)
+                    {
+                        pBounds = new Bounds(corner, Vector3.zero);
+                        found = true;
+                    }
+                    pBounds.Encapsulate(corner);
+                }
+            }
+            return found;
         }
 
         /// <summary>
